A Tree opens only its root node when it is first shown, controlled by ExpandInitially. Every deeper node starts collapsed, so a user who wants to see a whole hierarchy has to click open each branch one by one. I want an option that opens all non-root nodes when the tree is first built. The root should still follow ExpandInitially, and any later expand or collapse clicks should be kept.

Expansion state is decided once, in UpdateSubTree, when a node's TreeNode is first created and stored in the BundleRef tag. The current rule is `if(cmp==root && expandInitially) node.expanded=true;`, and no other line in UpdateSubTree sets the flag at creation. So every non-root node keeps the TreeNode default, which is probably false. Children are passed `ancestorsExpanded && node.expanded`. Take a root A with child B and grandchild C. A is expanded and B is visible. C is hidden, gets B's top through lastTop, and `Expanded(C)` returns false. The tree's Height covers only A and B.

I will add a boolean Special property, ExpandAllInitially, defaulting to false. It follows the pattern of the other properties: a static ID, a private backing field, and a getter that evaluates through EvalProp and toBool, then caches through the setter and SetUpdated. The creation rule becomes `cmp==root? expandInitially : expandAllInitially`. The root keeps its existing meaning, and the new flag only governs the other nodes. I considered a single ExpandInitially that also opens all descendants. That would silently change what today's templates get, so I rejected it. I also considered an integer "levels to expand", but that is more than anyone needs for a simple show-everything option. Keeping the two flags separate gives one extra combination: ExpandInitially false with ExpandAllInitially true. There the tree starts closed, but opening the root reveals a fully open hierarchy.

UpdateTree already reads VerticalSpacing, ExpandInitially and IndentFirst up front, checking ExitNow after each. I read the new property in the same place, right after ExpandInitially, so the field is evaluated before UpdateSubTree relies on it. The rule applies only when a TreeNode is created. Nodes that already have a TreeNode in their tag keep their state, so a user's collapse clicks survive relayout just as the root's do today. This also means that changing the property's formula later does not reopen nodes that already exist. That is consistent with the word "initially". The dummy root path, used when Root is null, creates its own node and is unaffected. I will mend the comment above the creation rule, which currently says ExpandInitially applies only to the root. For Position I pick 11, a number no property in this class uses yet.

With the default false, every non-root node still starts collapsed, so existing trees lay out exactly as before. With ExpandAllInitially true in the A, B, C example, B is created expanded. C becomes visible, gets its own nodeTop below B plus VerticalSpacing, and is indented one more levelIndent. `Expanded(C)` returns true, and Height and Bottom grow to include C. A test should build a three-level tree and check these cases. `Expanded` on the grandchild should be false by default and true with the option. With ExpandInitially false and the option on, `Expanded` on the child should be false. After collapsing B and running the layout again, C should stay hidden.

@@ -30,6 +30,8 @@
 	private int verticalSpacing=0;
 	public static int ExpandInitiallyID;
 	private bool expandInitially=true;
+	public static int ExpandAllInitiallyID;
+	private bool expandAllInitially=false;
 	public static int IndentFirstID;
 	private int indentFirst=5;
 	/// <summary>Expand/collapse graph</summary>
@@ -180,6 +182,22 @@
 			{this.indentFirst=value; SetUpdated(ref propertyValues[IndentFirstID]);}
 		}// IndentFirst (prop)
 //rem
+    [VisPropAtt(VisPropAtt.PropertyType.Property,null,PropertyCategory="Special",
+	    ReadOnly=false,ShowInitially=true,ShortHelp="Expand all nodes below the root initially. The root follows ExpandInitially. Default false.",Position=11)]
+    public virtual bool ExpandAllInitially
+		{
+		get 
+			{
+			CmpProp prop=propertyValues[ExpandAllInitiallyID];
+			if(prop.state>=State.Updated)
+				return expandAllInitially;
+			this.ExpandAllInitially=toBool(EvalProp(ExpandAllInitiallyID,false),false);
+			return expandAllInitially;
+			}
+		set 
+			{this.expandAllInitially=value; SetUpdated(ref propertyValues[ExpandAllInitiallyID]);}
+		}// ExpandAllInitially (prop)
+//rem
     [VisPropAtt(VisPropAtt.PropertyType.Method,null,ShowInitially=false,ShortHelp
 	    ="(Find_property) Suggested left position for me in the Find property tree. Example: myTree ! HPos(Me !target)")]
     public int HPos(object cmp)
@@ -325,6 +343,9 @@
 		value=ExpandInitially;
 		if(VisEngine.ExitNow!=null)
 			return;
+		value=ExpandAllInitially;
+		if(VisEngine.ExitNow!=null)
+			return;
 		value=IndentFirst;
 		if(VisEngine.ExitNow!=null)
 			return;
@@ -401,8 +422,9 @@
 			node=new TreeNode(cmp);
 			bdl.tag=node;
 			// Expansion state lives on the TreeNode kept in the tag, so clicks survive relayout;
-			// ExpandInitially applies only to the root when its node is first made.
-			if(cmp==root && expandInitially)
+			// ExpandInitially applies to the root and ExpandAllInitially to the other nodes, only
+			// when their node is first made.
+			if(cmp==root? expandInitially : expandAllInitially)
 				node.expanded=true;
 			}
 		node.ancestorsExpanded=ancestorsExpanded;
